A script with a malformed REPEAT count or DELAY/BREAK value still loads without complaint. The first sign of the problem is an exception partway through a run, after earlier steps have already written to the chip. A bare "DELAY" or "REPEAT" line, or a non-numeric offset such as NAME<x>, makes LoadList itself throw instead of reporting an error. REPEAT blocks with no END REPEAT, and END REPEAT lines with no REPEAT, are accepted silently and then run in ways the author did not intend. The loader should catch all of these and fail with a readable "Load Aborted." message.

LoadList turns every line into a PicTest step, and it checks very little beyond register names. ParseAddr rejects unknown names, and a duplicate header stops the load. Every numeric value except an address offset is stored as text and parsed only when the step runs. REPEAT stores Line.Substring(7), and ExecuteScript later calls Int32.Parse on it. DELAY and BREAK store Line.Substring(6), and ExecuteTest feeds that to Int64.Parse. So a typo in a count is only found when the run reaches that step. The exception then escapes ExecuteScript, and every step before it has already gone to the device.

The load itself can also blow up. The keywords are matched with Contains, but the value is cut out at a fixed offset. A bare "DELAY" line is five characters long, so Substring(6) throws ArgumentOutOfRangeException out of LoadList. A bare "REPEAT" does the same with Substring(7). ParseAddr has a similar hole. The offset inside angle brackets goes through Int32.Parse, and its own comment admits that a non-number throws rather than returning false. Callers treat LoadList as a bool-returning call and print ErrorMsg when it fails. The example program and the tests both work that way, so an exception from it is the wrong kind of failure.

The structure of REPEAT blocks is never checked either. CopySubList counts depth to find the matching END REPEAT. If none exists, it copies everything to the end of the test, so a forgotten END REPEAT silently stretches the block over the rest of the script. A stray END REPEAT is skipped by ExecuteScript and has no effect at all, which hides a misplaced line. Neither case is what the author wrote down, and the loader is the only place that sees the whole test before anything runs.

So the wanted outcome is a stricter loader. Any value that the run would fail to parse, and any unbalanced REPEAT block, should stop the load through the existing StopLoad path. That path already prefixes "Load Aborted. ", clears TESTs and returns false, and callers handle it without changes.

For the numbers, I parse each value at load time with the same routine the run will use on it, but through TryParse. The REPEAT count uses Int32.TryParse, and the DELAY and BREAK values use Int64.TryParse. The parse-only overloads use the same integer number style as Int32.Parse and Int64.Parse. Because of that, the set of accepted values is exactly the set that would not throw later. Leading spaces and signs stay legal, a count like "0" or "-1" still loads, and REPEAT 0 keeps its documented meaning of running the block once inline. I am not inventing a new rule about what a sensible count is. I only move the failure earlier.

The stored text stays the same: the parsed number is used for the check and then discarded. The Substring calls get a length guard so that a bare keyword gives an empty value. The empty value fails TryParse and produces a message instead of an exception.

The offset in ParseAddr becomes Int32.TryParse straight into AddOn. On failure it sets ErrorMsg to "Bad address offset: " plus the offending text and returns false, just as an undefined name does. Every caller of ParseAddr already turns false into StopLoad, so no other code needs to change for that case. The comment that promised a throw is rewritten.

For the blocks, I keep a depth counter local to LoadList. It starts at zero. Each REPEAT that parses raises it, and each END REPEAT lowers it. An END REPEAT met at depth zero stops the load with "END REPEAT without REPEAT in test: " and the test name. Unclosed blocks have to be caught where a test ends, and there are two such places.

The first place is the header branch, just before the finished test is added to TESTs. At that point TestName still holds the old test's name, so the message "Missing END REPEAT in test: " names the right test. The second place is the end of the file, since the last test has no following header. There I set StopLoad before the final block, so the existing else branch reports and clears.

The counter does not need an explicit reset on a new header. A header only gets past the check when the depth is already zero. A nonzero depth also implies TestName is set, because steps can only be parsed after a header.

I considered a separate validation pass over TESTs after loading, walking each Script's steps. But the parse loop already holds the line text, the test name and the StopLoad exit, so checking inline gives better messages for less code. I also considered changing ExecuteTest and ExecuteScript to catch the parse exceptions and fail the step. That would still run half a script before reporting, which is exactly the harm I want to avoid. TEST and tEST values are left alone, because they are handed to the DUT as text and their checking belongs there.

Two examples show the difference. Take a test [A] with the lines REPEAT three, PORTA, END REPEAT. Today it loads, and the run throws FormatException from Int32.Parse inside ExecuteScript. With the new checks, LoadList returns false with ErrorMsg "Load Aborted. Bad REPEAT count: three" and TESTs empty. Take a second test [B] with REPEAT 2 followed by PORTA and no END REPEAT. Today it loads, and the block runs to the end of the test. Now the load fails with "Load Aborted. Missing END REPEAT in test: B". A bare DELAY line changes from an ArgumentOutOfRangeException out of LoadList to "Load Aborted. Bad DELAY value: ".

Callers will notice that some scripts which loaded before are now rejected, and that some which threw now return false with a message. Every existing error text stays exactly as it was. The scripts used by the tests are probably balanced and well formed. If so, the Count and Errors runs and the existing failing-load expectations behave as before, but that still has to be checked against their data files.

The tests should pin down each new message together with the cleared TESTs. The cases are a non-numeric REPEAT count, a bare DELAY, a non-numeric BREAK value, a NAME<x> offset, an END REPEAT before any REPEAT, and a missing END REPEAT in both a middle test and the last test. Nested blocks such as REPEAT, REPEAT, END REPEAT, END REPEAT should still load and give the same ReadResults as today.

@@ -53,6 +53,7 @@
 		public bool LoadList(string FileName)
 		{
 			string  Line;
+			int		RepeatDepth = 0;	// REPEAT blocks opened and not yet closed in the current test
 			bool	StopLoad = false; 	// true if error in file stop reading any further
 			// Includes '/' so stray slashes at line ends are trimmed along with spaces and tabs.
 			char[]	Whitespace = new char[3] {'/',' ','\t'};
@@ -116,6 +117,13 @@
 					// trim out the name of the test
 					if (TestName != "")
                     {
+						// A test must close every REPEAT block before the next header starts.
+						if (RepeatDepth != 0)
+						{
+							ErrorMsg = "Missing END REPEAT in test: " + TestName;
+							StopLoad = true;
+							break;
+						}
                         // A finished test is stored when the next header arrives; the last test is
                         // stored after the loop.
                         TESTs.Add(TestName, TestQueue);
@@ -261,8 +269,16 @@
 						PicTest p = new PicTest();
 						p.Mode = PicTest.Modes.Delay;
 						// Substring(6) skips "DELAY" and one separator, so "DELAY 100" stores
-						// "100".
-						p.SFRValue = Line.Substring(6);
+						// "100". The value is checked here with the same parse ExecuteTest uses,
+						// so a bad delay stops the load instead of throwing partway through a run.
+						p.SFRValue = Line.Length > 6 ? Line.Substring(6) : "";
+						long DelayValue;
+						if (Int64.TryParse(p.SFRValue, out DelayValue) == false)
+						{
+							ErrorMsg = "Bad DELAY value: " + p.SFRValue;
+							StopLoad = true;
+							break;
+						}
 						TestQueue.Tests.Add(p);
 						continue;
 					}
@@ -272,8 +288,15 @@
 					{
 						PicTest p = new PicTest();
 						p.Mode = PicTest.Modes.Break;
-						// Same offset as DELAY: "BREAK 50" stores "50".
-						p.SFRValue = Line.Substring(6);
+						// Same offset and load-time check as DELAY: "BREAK 50" stores "50".
+						p.SFRValue = Line.Length > 6 ? Line.Substring(6) : "";
+						long BreakValue;
+						if (Int64.TryParse(p.SFRValue, out BreakValue) == false)
+						{
+							ErrorMsg = "Bad BREAK value: " + p.SFRValue;
+							StopLoad = true;
+							break;
+						}
 						TestQueue.Tests.Add(p);
 						continue;
 					}
@@ -282,7 +305,15 @@
 					if (Line.Contains("END REPEAT"))
 					{
 						// END REPEAT must be tested before REPEAT, since every END REPEAT line
-						// also contains REPEAT.
+						// also contains REPEAT. An END REPEAT with no open REPEAT in the
+						// current test stops the load.
+						if (RepeatDepth == 0)
+						{
+							ErrorMsg = "END REPEAT without REPEAT in test: " + TestName;
+							StopLoad = true;
+							break;
+						}
+						RepeatDepth--;
 						PicTest p = new PicTest();
 						p.Mode = PicTest.Modes.EndRepeat;
 						TestQueue.Tests.Add(p);
@@ -294,8 +325,18 @@
 					{
 						PicTest p = new PicTest();
 						p.Mode = PicTest.Modes.Repeat;
-						// "REPEAT 3" stores "3", the total number of times the block runs.
-						p.SFRValue = Line.Substring(7);
+						// "REPEAT 3" stores "3", the total number of times the block runs. The
+						// count is checked with the same parse ExecuteScript uses, and each
+						// REPEAT must be closed by an END REPEAT before the test ends.
+						p.SFRValue = Line.Length > 7 ? Line.Substring(7) : "";
+						int RepeatCount;
+						if (Int32.TryParse(p.SFRValue, out RepeatCount) == false)
+						{
+							ErrorMsg = "Bad REPEAT count: " + p.SFRValue;
+							StopLoad = true;
+							break;
+						}
+						RepeatDepth++;
 						TestQueue.Tests.Add(p);
 						continue;
 					}
@@ -342,6 +383,13 @@
 						continue;
 					}
 				}
+			}
+
+			// The last test has no following header, so its REPEAT blocks are checked here.
+			if (StopLoad == false && RepeatDepth != 0)
+			{
+				ErrorMsg = "Missing END REPEAT in test: " + TestName;
+				StopLoad = true;
 			}
 
 			// Success needs no error and at least one header; a file holding only comments or
@@ -385,9 +433,13 @@
 			{
 				string[] ExpandOn = Addr.Split("<>".ToCharArray());
 				Addr		= ExpandOn[0];
-				// The offset is parsed as decimal; a non-number here throws rather than returning
-				// false.
-				AddOn	= Int32.Parse(ExpandOn[1]);
+				// The offset is parsed as decimal; a non-number stops the load like an unknown
+				// name does.
+				if (Int32.TryParse(ExpandOn[1], out AddOn) == false)
+				{
+					ErrorMsg = "Bad address offset: " + ExpandOn[1];
+					return false;
+				}
 			}
 
 
